The level tests say that resting at the checkpoint saves the game, but they only look at the profile still held in memory, so a rest that never reached the slot's file would pass. Only the coin and life shard are checked across a restart, and even there nothing shows the two pickups were in the level beforehand. Please have the tests show that a rest, the money an enemy drops and a rest in the second level are all still there after a restart, with the game continuing at the right checkpoint. Every existing check should stay.

The checkpoint test is named for two things: interacting saves, and it opens a menu. The menu half is checked properly, present after k and gone after escape. The saving half is not. It reads `PlayerProfile.Current.visitedCheckpoints` and `PlayerProfile.Current.sceneOfLatestCheckpoint` in the same session that has just set them, so it proves that the profile object changed, not that anything was written to the slot.

Suppose the rest updates the profile object but never writes the file. Under the present lines, `visitedCheckpoints` contains `LevelManager.NewGameSceneID` right after k, the menu opens and closes, and the test is green. A player who quits then loses the rest. With a restart at the end of the test the profile is read again, the list lacks that scene, and the check after the restart fails. That is the difference I want.

The file already knows how to play a restart, in the coin and life shard test. It calls `Engine.Reset`, then `SaveSystem.ResetCurrentProfile`, then `Scenes.Register`, then `StartNewGame`. The order matters, and the comment there says why: the current profile has to be dropped before `SetCurrentProfile` so that the slot is loaded again. Three more copies of that sequence would be three chances to get the order wrong, and a wrong order could quietly keep the old profile in memory and make the test worthless.

So I put the sequence in one helper, `ContinueAfterRestart`, next to `StartNewGame`, and have it return the player as `StartNewGame` does. The ordering comment moves with it. The comment in `SetUp` about registering scenes after the reset speaks of the restart test, which would no longer be accurate once the sequence lives in the helper, so that comment has to name the helper instead.

For the first level I extend the checkpoint test rather than write a second one, because the test's name already promises the save. After escape the player walks right for 30 frames, so it is not simply left standing on the spot, and then the restart happens. I check the scene, both profile fields and the player's x against `LevelScene.CheckpointPosition.x`, with the .01 tolerance used elsewhere. The field that really discriminates is `visitedCheckpoints`: an empty profile probably starts in the first level anyway, so the scene and the position alone would not prove that a rest was saved.

That weakness is the reason for a case in the second level. There the scene to continue in differs from the one a new game starts in, so landing in `SecondLevel.SceneID` after a restart can only come from the file. I begin in the first level, rest, close the menu, then point `sceneOfLatestCheckpoint` at the second level and load it, which is how the second-level tests get there. After a rest in that level and a restart, the active scene must be the second level and both scenes must be among the visited checkpoints.

One caveat is that loading the second level might itself write the profile. If so, the active scene after the restart would be right even without the rest being saved. The check that `visitedCheckpoints` holds `SecondLevel.SceneID` closes that gap, provided the list is filled by the rest and not by the load, which I take to be the case but which still has to be checked when the test first runs. To be sure the rest took place at all, I check the checkpoint menu's text on screen before pressing escape.

The enemy's money is the other piece of progress that is only ever read in memory. The swing test walks over the drop and compares `currency` with the old amount plus `enemy.MoneyDrop`, and stops there. I could restart at the end of that test, but it holds an `EnemyDiedEvent` listener that is removed in a finally block, and resetting the engine while it is subscribed mixes two concerns; I do not know how `RemoveListener` behaves after a reset. A separate test is cleaner.

That separate test needs the enemy dead, and the loop that does it is worth keeping exactly as strict as it is: every press of j must take `SwingDamage` off, so a missed swing fails at once instead of spinning for ever. I move the loop into `SwingUntilDead`, with its assertion and message unchanged. With 30 health and 10 damage it still goes 30, 20, 10, 0 and stops after three swings. The swing test then checks `enemy.Health.CurrentValue` against 0 directly, which is the same value the local variable held when the loop ended.

I considered killing the enemy with a `Hit`, which would be quicker, but I would then have to assume things about who may be passed as the target. Swings are what a player uses, and their behaviour against this enemy at a distance of 45 is already relied on.

In the money test I work out the expected total before the fight. If an enemy drops 5 and the profile starts at 0, the expected amount is 5 however soon the drop is picked up. A short wait before the walk stands in for the extra swing in the older test, so the drop has time to settle. Then the player is put back at the checkpoint, k is pressed and the menu must be open. That last check matters because k is also the Block action, and a k that only blocked would leave nothing saved and a confusing failure later. After the restart the currency must still be 5; if the rest did not save it, it would read 0 and fail.

I rest before restarting because I do not want to decide here whether collecting enemy money saves by itself. The coin evidently survives without a rest in the existing test, and the drop may too, but the promise worth pinning is that a rest keeps what the player has. The test stays valid whichever way the pickup behaves.

The coin test has a small hole of its own. After the restart it expects `GameObject.Find("Money_150")` to be null, but a lookup by name is also null when nothing was ever called that. If the coin were renamed to `Money_160`, the present null check would pass without testing anything. The second walk with its (10, 1) total gives some cover, since a coin collected twice would raise the currency, but the two null checks should mean something alone. Looking both pickups up before the walk and requiring them to exist fixes that: a renamed coin fails on the first lookup.

No existing check is dropped or loosened, and nothing outside the tests changes. What I would confirm on a first run is that moving the player to the checkpoint with `SetPosition` followed by ten frames is enough for k to reach the checkpoint, since the existing tests only open its menu where the level places the player. I also bring the class summary up to date, because it lists what the tests cover and would otherwise mention only the coin and the shard as surviving a continued game.

@@ -25,7 +25,8 @@
     /// under the keys, clings to a wall, rests at the checkpoint and talks to the villager (the interact key is the
     /// Block action's, k); j swings the weapon at the enemy until it dies and drops its money, k blocks its strike
     /// and f dashes; escape pauses the game under the in-game menu, and a dead player comes back at the checkpoint. The coin
-    /// and the life shard picked up stay gone once the saved game is continued. The second level's HUD shows the controls
+    /// and the life shard picked up stay gone once the saved game is continued; after a rest the enemy's money is kept too,
+    /// and the game continues at the checkpoint last rested at, in either level. The second level's HUD shows the controls
     /// and its checkpoint menu the shard counts, its swing plays the slash and holding up raises its camera, as the first
     /// level's do.
     /// </summary>
@@ -48,7 +49,7 @@
             // Deleting the slot before the test as well as after it means a save left behind by an
             // aborted run cannot change the new game's start.
             SaveSystem.DeleteProfile(Slot);
-            // Scenes are registered after Engine.Reset, both here and in the restart test, so
+            // Scenes are registered after Engine.Reset, both here and in ContinueAfterRestart, so
             // LoadAtLastCheckpoint finds them.
             Scenes.Register();
         }
@@ -72,6 +73,21 @@
             LevelManager.LoadAtLastCheckpoint();
             Engine.Step(10);
             return LevelManager.Player;
+        }
+
+        /// <summary>
+        /// Plays a restart of the program: the engine is reset, the slot's profile is read again from
+        /// its file, and the game continues at the checkpoint that profile names. What the profile
+        /// holds afterwards has therefore been saved, not merely kept in memory.
+        /// </summary>
+        private static Fjor ContinueAfterRestart()
+        {
+            Engine.Reset();
+            // ResetCurrentProfile comes between the reset and StartNewGame, so that StartNewGame's
+            // SetCurrentProfile loads the slot again.
+            SaveSystem.ResetCurrentProfile();
+            Scenes.Register();
+            return StartNewGame();
         }
 
         [Test]
@@ -132,6 +148,15 @@
 
             Program.Run("press escape 10");
             Assert.That(Object.FindObjectOfType<CheckpointMenu>(), Is.Null);
+
+            // The fields read above are the profile in memory. Walking off and restarting shows that
+            // the rest reached the file and that the player is put back at the checkpoint.
+            Program.Run("hold rightArrow 30");
+            var player = ContinueAfterRestart();
+            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(LevelManager.NewGameSceneID));
+            Assert.That(PlayerProfile.Current.visitedCheckpoints, Does.Contain(LevelManager.NewGameSceneID));
+            Assert.That(PlayerProfile.Current.sceneOfLatestCheckpoint, Is.EqualTo(LevelManager.NewGameSceneID));
+            Assert.That(player.transform.position.x, Is.EqualTo(LevelScene.CheckpointPosition.x).Within(.01f));
         }
 
         [Test]
@@ -186,6 +211,22 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Swings at the enemy until it is dead. Each press must lower its health by exactly
+        /// SwingDamage, so a missed swing fails the test and the loop cannot spin on it.
+        /// </summary>
+        private static void SwingUntilDead(Combatant enemy)
+        {
+            int health = enemy.Health.CurrentValue;
+            // For example, 30 health with 10 damage goes 30, 20, 10, 0 and stops after three swings.
+            while (!enemy.IsDead)
+            {
+                Program.Run("press j 20");
+                Assert.That(enemy.Health.CurrentValue, Is.EqualTo(health - LevelScene.SwingDamage), "each swing lands once");
+                health = enemy.Health.CurrentValue;
+            }
+        }
+
         [Test]
         public void SwingingAtTheEnemyTakesItsHealthUntilItDiesAndDropsItsMoney()
         {
@@ -199,17 +240,8 @@
             EventCenter.AddListener<EnemyDiedEvent>(OnDied);
             try
             {
-                int health = enemy.Health.CurrentValue;
-                // Each press must lower health by exactly SwingDamage, so the loop cannot spin on
-                // a missed swing. For example, 30 health with 10 damage goes 30, 20, 10, 0 and
-                // stops after three swings.
-                while (!enemy.IsDead)
-                {
-                    Program.Run("press j 20");
-                    Assert.That(enemy.Health.CurrentValue, Is.EqualTo(health - LevelScene.SwingDamage), "each swing lands once");
-                    health = enemy.Health.CurrentValue;
-                }
-                Assert.That(health, Is.LessThanOrEqualTo(0));
+                SwingUntilDead(enemy);
+                Assert.That(enemy.Health.CurrentValue, Is.LessThanOrEqualTo(0));
                 // One more swing at the dead enemy must not raise a second EnemyDiedEvent; the
                 // list must hold that enemy exactly once.
                 Program.Run("press j 20");
@@ -327,24 +359,75 @@
         public void ThePickedUpCoinAndLifeShardAreGoneWhenTheSavedGameLoadsAgain()
         {
             StartNewGame();
+            // Both pickups must be found in a new game, or finding neither after the restart would
+            // show nothing.
+            Assert.That(GameObject.Find("Money_150"), Is.Not.Null);
+            Assert.That(Object.FindObjectOfType<CollectibleMaxHP>(), Is.Not.Null);
             // Holding right for 150 crosses both the coin and the life shard, giving exactly 10
             // currency and one shard.
             Program.Run("hold rightArrow 150");
             Assert.That((PlayerProfile.Current.currency, PlayerProfile.Current.lifeShardsCollected), Is.EqualTo((10, 1)));
 
-            // A restart: the profile is read again from its file.
-            Engine.Reset();
-            // ResetCurrentProfile comes between the reset and StartNewGame, so that StartNewGame's
-            // SetCurrentProfile loads the slot again.
-            SaveSystem.ResetCurrentProfile();
-            Scenes.Register();
-            StartNewGame();
+            ContinueAfterRestart();
             // Both pickups must be missing from the reloaded scene, and walking the same path must
             // leave the totals at (10, 1).
             Assert.That(GameObject.Find("Money_150"), Is.Null);
             Assert.That(Object.FindObjectOfType<CollectibleMaxHP>(), Is.Null);
             Program.Run("hold rightArrow 150");
             Assert.That((PlayerProfile.Current.currency, PlayerProfile.Current.lifeShardsCollected), Is.EqualTo((10, 1)));
+        }
+
+        [Test]
+        public void TheEnemysMoneyIsKeptWhenTheGameSavedAtTheCheckpointLoadsAgain()
+        {
+            var player = StartNewGame();
+            var enemy = EnemyWithPlayerAt(player, 45);
+            // Worked out before the fight, so it holds however soon the drop is picked up.
+            var expected = PlayerProfile.Current.currency + enemy.MoneyDrop;
+
+            // Kills the enemy, gives its money time to land and walks over it.
+            SwingUntilDead(enemy);
+            Program.Run("wait 20");
+            Program.Run("hold rightArrow 40");
+            Program.Run("wait 30");
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(expected));
+
+            // Puts the player back at the checkpoint to rest. The open menu shows that k went to the
+            // checkpoint and not to the Block action.
+            player.Movement.SetPosition(new Vector2(LevelScene.CheckpointPosition.x, LevelScene.CheckpointPosition.y));
+            Engine.Step(10);
+            Program.Run("press k 10");
+            Assert.That(Object.FindObjectOfType<CheckpointMenu>(), Is.Not.Null);
+            Program.Run("press escape 10");
+
+            ContinueAfterRestart();
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void ARestInTheSecondLevelIsWhereTheSavedGameContinues()
+        {
+            // Rests in the first level, so that the second rest has an earlier one to follow.
+            StartNewGame();
+            Program.Run("press k 10");
+            Program.Run("press escape 10");
+
+            PlayerProfile.Current.sceneOfLatestCheckpoint = SecondLevel.SceneID;
+            LevelManager.LoadAtLastCheckpoint();
+            Engine.Step(10);
+            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
+            Program.Run("press k 10");
+            Assert.That(Program.Screen(), Does.Contain("Runes | Heal | 0 / 3 | 0 / 2"));
+            Program.Run("press escape 10");
+
+            // A new game would start in the first level, so the second one can only come from the
+            // file. Both rests must have been saved.
+            var player = ContinueAfterRestart();
+            Assert.That(player, Is.Not.Null);
+            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
+            Assert.That(PlayerProfile.Current.sceneOfLatestCheckpoint, Is.EqualTo(SecondLevel.SceneID));
+            Assert.That(PlayerProfile.Current.visitedCheckpoints, Does.Contain(LevelManager.NewGameSceneID));
+            Assert.That(PlayerProfile.Current.visitedCheckpoints, Does.Contain(SecondLevel.SceneID));
         }
 
         [Test]
